In the emboss tool, names of choices do not follow the interface language as well as the other names do. A style, process or pose shown on its own is looked up in the translated resources. The same value shown as a field choice falls back to its built-in name unless that field has a translation of its own. Sources, alignments, clipping and similar choices have the same gap.

Choice names should use the tool's shared translation when the field has none. A field's own translation must still win, and untranslated choices must read as they do today.

EmbossToolChoiceName works in two steps. It first picks a plain name from the field and the value, then passes that plain name as the fallback when it resolves the key from TemplateUiText.ChoiceKey. So there are only two possible outcomes: a text written for that exact field and value, or the built-in name. Nothing is tried between them.

The standalone names do better. EmbossToolStyleName, EmbossToolProcessName and EmbossToolPoseName each build a phrase key such as "style." plus the value, map it through EmbossToolParameterResolver.ResourceKey and resolve that, with the definition name only as the last resort. EmbossToolLayerName does the same against the phrase table. These helpers already establish that a translated name can exist under a shared key, and the choice lookup never asks for it.

The result is two names for one thing. The process chips in the process block are built with EmbossToolProcessName, so they show a translated process name when the resources have one. The "mv.proc" choice takes EmbossToolTemplateDefinition.ProcessName directly, so the same process shows its built-in name unless someone has also translated the choice key. A translator would have to enter the same word twice to make them agree.

Take the field "style" with the value "x", and suppose the resources hold "Relief" under the key for "style.x" but nothing under the choice key. Today EmbossToolStyleName("x") gives "Relief", while EmbossToolChoiceName("style", "x") gives whatever StructureName("x") returns. With the new lookup the fallback handed to the choice key is EmbossToolStyleName("x"), so both give "Relief". If the choice key does hold a text of its own, for example a shorter one, that text still comes out, because it is still resolved last and outermost.

The phrase-backed fields behave alike. For "k.pol" with "x", the present code reads "pol.x" from Phrases and uses "x" if there is no entry. The new code computes the same built-in text, then offers it as the fallback to a lookup under ResourceKey("pol.x"). With a shared translation the choice shows it; without one, it shows the phrase, or "x" when there is no phrase either. An unknown field with the value "7" still has "7" as its plain name, since that arm stays the raw value.

For style, process and pose I call the existing name methods from the switch instead of repeating their key construction. Pose needs this most, because its key goes through EmbossToolTemplateDefinition.PoseKey with a role, and a second copy of that could easily drift. The roles stay those the switch already passes to PoseName: "plate" for "out.pose", "roller" for "out.rp" and "yoke" for "out.yp".

The other fields need a small helper, because their built-in name lives in the phrase table under a group and a value. EmbossToolSharedPhraseName takes these two parts, joins them with a dot once, and uses that one key both for the resource and for the phrase. Writing the key once per arm and then again for the fallback would invite a mismatch in one of them, and a mismatch of that kind is silent: the user just sees the built-in text.

Underneath sits EmbossToolSharedName, which is only the pair of ResourceKey and EmbossToolResolve. That pair already stands in the role, preset, graphic, shape, style, process, pose and layer names, and the new lookup would be one more copy. I route those names through the helper so that a standalone name and a choice name cannot end up with different rules. The keys and fallbacks they pass are the same as before, so their results do not move. The preset name keeps its outer "Template.Preset." lookup, and only the inner one goes through the helper.

I considered adding the missing choice keys to the resources instead. That would cover today's values, but every new style or process would again need two entries per language, and a forgotten one would show up only as a stray built-in word. Doing it in the lookup means that one shared entry is enough, and the choice key becomes what it is best suited for, an override where a field wants different wording.

I also considered trying the shared name before the choice key. That would break any field that already carries its own wording, so the order has to be own key, shared key, built-in name. EmbossToolResolve already nests this way in the preset name, where the second lookup is handed over as the fallback of the first, so the pattern is not new here.

The visible difference is confined to choices that have a shared resource text but no text of their own. If a shared text in the default language differs from the built-in name, that choice will read differently there as well. This is intended, since the standalone name already reads that way, but the resource entries for the phrase groups deserve a look for surprising wording. Callers pass the same arguments and receive a string as before.

One point still has to be checked: whether PoseKey accepts any value that PoseName accepts. The pose choice did not call it before, while EmbossToolPoseName always has. Both take the same role and pose, and probably both tolerate an unfamiliar pose. If PoseKey turned out to be stricter, an unknown saved pose would be the case to guard. I also assume that nothing compares the displayed choice text with a built-in name, which is worth a quick search.

Two comments need attention. The opening summary of the file lists where fallbacks come from, and it should say that choices try the shared name before the built-in one. The comment in EmbossToolChoiceName describes a built-in fallback chosen by prefixing the value, which is no longer the whole story, so the order moves into a summary on the method. The comment about the localised choice key stays true apart from what it overrides, which is now the shared name.

A test should pin the order with resources under its control. With both a choice text and a shared text, the choice text comes back; with only the shared text, that one does; with neither, the built-in name does. One phrase-backed field such as "k.pol" and one definition-backed field such as "mv.proc" cover the two routes. A pose case for each of the three roles is worthwhile, because a swapped role would still compile. A last case with an unknown field confirms that the raw value is returned.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for the emboss tool UI. Each key is resolved through TemplateUiText with a fallback
  * taken from host strings, the resolver's phrase tables, or built-in names from the template
- * definition. The formatting helpers return the raw template when string.Format rejects it, and
+ * definition. Choice names try the translation shared with the rest of the tool before the
+ * built-in name. The formatting helpers return the raw template when string.Format rejects it, and
  * the size helpers join values with " × " and a mm suffix.
  */
 using System.Globalization;
@@ -38,6 +39,23 @@
         => TemplateUiText.Resolve(key, fallback);
 
     /// <summary>
+    /// Looks up a name that several parts of the tool share by its phrase key, for example
+    /// "style.x". The plain name is shown when the resources have no entry for it.
+    /// </summary>
+    private static string EmbossToolSharedName(string phraseKey, string plain)
+        => EmbossToolResolve(EmbossToolParameterResolver.ResourceKey(phraseKey), plain);
+
+    /// <summary>
+    /// Shared name whose built-in wording is in the phrase table under "group.value". A value
+    /// without a phrase is shown as it is.
+    /// </summary>
+    private static string EmbossToolSharedPhraseName(string group, string value)
+    {
+        var phraseKey = group + "." + value;
+        return EmbossToolSharedName(phraseKey, EmbossToolParameterResolver.Phrases.GetValueOrDefault(phraseKey, value));
+    }
+
+    /// <summary>
     /// The phrase key is mapped to its resource key for lookup, with the phrase table entry, or the
     /// key itself, as fallback.
     /// </summary>
@@ -52,33 +70,35 @@
         catch (FormatException) { return template; }
     }
 
+    /// <summary>
+    /// Tried in order: the text for this field and value, the name shared with the rest of the
+    /// tool, then the built-in name. Unknown fields have no shared name and use the raw value.
+    /// </summary>
     internal static string EmbossToolChoiceName(string field, string value)
     {
-        // Picks a built-in fallback name per field, mostly by prefixing the value for a phrase
-        // lookup. For example, field "k.pol" with value "x" looks up "pol.x" and falls back to
-        // "x". Unknown fields use the raw value.
-        var plain = field switch
+        // Picks the shared name per field, mostly by prefixing the value for a phrase lookup. For
+        // example, field "k.pol" with value "x" looks up "pol.x" and falls back to "x".
+        var shared = field switch
         {
-            "style" => EmbossToolTemplateDefinition.StructureName(value),
-            "k.pol" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("pol." + value, value),
-            "o.src" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("src." + value, value),
-            "i.src" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("isrc." + value, value),
-            "t1.f" or "t2.f" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("font." + value, value),
-            "t1.al" or "t2.al" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("align." + value, value),
-            "ar.clip" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("clip." + value, value),
-            "hw.dir" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("dir." + value, value),
-            "mv.rkm" => EmbossToolParameterResolver.Phrases.GetValueOrDefault("rkm." + value, value),
-            "mv.proc" => EmbossToolTemplateDefinition.ProcessName(value),
-            "hw.src" or "mt.src" or "sp.src" or "ob.src"
-                => EmbossToolParameterResolver.Phrases.GetValueOrDefault("refsrc." + value, value),
-            "out.pose" => EmbossToolTemplateDefinition.PoseName("plate", value),
-            "out.rp" => EmbossToolTemplateDefinition.PoseName("roller", value),
-            "out.yp" => EmbossToolTemplateDefinition.PoseName("yoke", value),
+            "style" => EmbossToolStyleName(value),
+            "k.pol" => EmbossToolSharedPhraseName("pol", value),
+            "o.src" => EmbossToolSharedPhraseName("src", value),
+            "i.src" => EmbossToolSharedPhraseName("isrc", value),
+            "t1.f" or "t2.f" => EmbossToolSharedPhraseName("font", value),
+            "t1.al" or "t2.al" => EmbossToolSharedPhraseName("align", value),
+            "ar.clip" => EmbossToolSharedPhraseName("clip", value),
+            "hw.dir" => EmbossToolSharedPhraseName("dir", value),
+            "mv.rkm" => EmbossToolSharedPhraseName("rkm", value),
+            "mv.proc" => EmbossToolProcessName(value),
+            "hw.src" or "mt.src" or "sp.src" or "ob.src" => EmbossToolSharedPhraseName("refsrc", value),
+            "out.pose" => EmbossToolPoseName("plate", value),
+            "out.rp" => EmbossToolPoseName("roller", value),
+            "out.yp" => EmbossToolPoseName("yoke", value),
             _ => value
         };
         // A localised choice key built from the automation prefix, field and value overrides the
-        // plain name.
-        return EmbossToolResolve(TemplateUiText.ChoiceKey(EmbossToolSettingsPresentation.Definition.AutomationPrefix, field, value), plain);
+        // shared name.
+        return EmbossToolResolve(TemplateUiText.ChoiceKey(EmbossToolSettingsPresentation.Definition.AutomationPrefix, field, value), shared);
     }
 
     /// <summary>
@@ -101,7 +121,7 @@
     }
 
     internal static string EmbossToolRoleName(string role)
-        => EmbossToolResolve(EmbossToolParameterResolver.ResourceKey("role." + role), EmbossToolTemplateDefinition.RoleName(role));
+        => EmbossToolSharedName("role." + role, EmbossToolTemplateDefinition.RoleName(role));
 
     /// <summary>
     /// Tried in order: a lower-cased template key with every "p0" replaced by "f32-p0", then the
@@ -110,29 +130,29 @@
     /// </summary>
     private static string EmbossToolPresetName(string presetId)
         => EmbossToolResolve("Template.Preset." + presetId.ToLowerInvariant().Replace("p0", "f32-p0", StringComparison.Ordinal) + ".Name",
-            EmbossToolResolve(EmbossToolParameterResolver.ResourceKey("preset." + presetId + ".name"), EmbossToolTemplateDefinition.PresetName(presetId)));
+            EmbossToolSharedName("preset." + presetId + ".name", EmbossToolTemplateDefinition.PresetName(presetId)));
 
     private static string EmbossToolGraphicName(string key)
     {
         var graphic = EmbossToolTemplateDefinition.Graphic(key);
         // An unknown graphic key is shown as the key itself.
-        return graphic is null ? key : EmbossToolResolve(EmbossToolParameterResolver.ResourceKey(graphic.NameKey), graphic.Name);
+        return graphic is null ? key : EmbossToolSharedName(graphic.NameKey, graphic.Name);
     }
 
     private static string EmbossToolShapeName(string key)
-        => EmbossToolResolve(EmbossToolParameterResolver.ResourceKey("shape." + key), EmbossToolParameterResolver.ParamShapeName(key));
+        => EmbossToolSharedName("shape." + key, EmbossToolParameterResolver.ParamShapeName(key));
 
     private static string EmbossToolStyleName(string style)
-        => EmbossToolResolve(EmbossToolParameterResolver.ResourceKey("style." + style), EmbossToolTemplateDefinition.StructureName(style));
+        => EmbossToolSharedName("style." + style, EmbossToolTemplateDefinition.StructureName(style));
 
     private static string EmbossToolProcessName(string process)
-        => EmbossToolResolve(EmbossToolParameterResolver.ResourceKey("proc." + process), EmbossToolTemplateDefinition.ProcessName(process));
+        => EmbossToolSharedName("proc." + process, EmbossToolTemplateDefinition.ProcessName(process));
 
     private static string EmbossToolPoseName(string role, string pose)
-        => EmbossToolResolve(EmbossToolParameterResolver.ResourceKey("pose." + role + "." + EmbossToolTemplateDefinition.PoseKey(role, pose)), EmbossToolTemplateDefinition.PoseName(role, pose));
+        => EmbossToolSharedName("pose." + role + "." + EmbossToolTemplateDefinition.PoseKey(role, pose), EmbossToolTemplateDefinition.PoseName(role, pose));
 
     private static string EmbossToolLayerName(string key)
-        => EmbossToolResolve(EmbossToolParameterResolver.ResourceKey("lay." + key), EmbossToolParameterResolver.Phrases.GetValueOrDefault("lay." + key, key));
+        => EmbossToolSharedPhraseName("lay", key);
 
     private static string EmtMm(double value) => EmbossToolParameterResolver.R(value, 2);
 
